The mission list on the level start panel is rebuilt every time the panel opens, but the old rows are only queued for destruction. For the rest of that frame they sit beside the new rows, so the list briefly holds both sets. Any layout on the list can count them too. The row-building code is also seven nearly identical copies, one per mission type, which makes adding or reordering a mission error-prone. The list should hold only the current rows as soon as it is rebuilt. Each mission type should be declared once. Row text, order and completion marks must not change.

Each time the panel is enabled, SetLevel rebuilds it. For the mission rows it first loops over the children of missionList.transform and calls Destroy on each one. Then it instantiates a fresh row from missionItemPrefab for every mission that availableMissions reports. The comment above the loop already states the weakness. Destroy only takes effect at the end of the frame, so childCount does not shrink while the loop runs, and the old rows are still children of the list beside the new ones until then. If the list carries a layout group, which is likely for a vertical list of rows, it can lay out old and new rows together for that frame. Anything that counts the list's children in that frame sees both sets.

The second problem is the shape of the row-building code. There are seven if blocks, for killHalf, machinegun, shotgun, pistol, rocket, noKills and cashCollect. Each one instantiates the prefab, parents it to the list, fetches UIMissionText and calls SetMissionStatus. Only three things differ between them: the label, which field of availableMissions gates the row, and which field of completedMissions marks it done. The order of the blocks is the order of the rows. Adding a mission, or moving one, means copying eight lines. The availability check and the completed flag also have to name the same field, and nothing ties the two together. A copy that reads completedMissions.pistol inside the shotgun block would compile and look plausible.

I want each mission type declared exactly once. It should be one entry with a label and one selector that reads the matching boolean from a LevelMissions. The panel then walks those entries in order. The same selector runs against availableMissions to decide whether a row appears, and against completedMissions to decide how it is marked. Using one selector for both is the point. The pairing that was kept by hand in seven places becomes impossible to get wrong. I'll keep the entries in a private static readonly array of a small private struct holding the label and a Func<LevelMissions, bool>. That needs System imported. The file references no Object or Random type names that could become ambiguous with UnityEngine. Its Destroy and Instantiate calls are inherited methods, not type references.

One alternative would be to leave the if blocks and pull only the instantiate-parent-configure part into a helper. That removes most of the repeated lines. It still leaves each field named twice in separate places, and the order is still encoded in statement order. A table fixes both. Another option is reflection over LevelMissions' fields, which would pick up new missions automatically. But the labels are not derivable from field names, for example "DON'T SHOOT BANDITS" for noKills. The order is also a design choice rather than declaration order. So an explicit table is clearer.

The labels must come out character for character as today. I'll keep the two computed ones written exactly as before, "INCAPACITATE " + 50 + "% BANDITS" and "COLLECT " + 80 + "% CASH". They still produce "INCAPACITATE 50% BANDITS" and "COLLECT 80% CASH", and anyone searching for the old expressions still finds them. The array order matches the old block order: killHalf, machinegun, shotgun, pistol, rocket, noKills, cashCollect. So the rows appear in the same sequence.

Creating a single row moves into AddMissionRow, which takes the label, the gold and crystal reward strings, and the completed flag. Its body is what each block did. It instantiates missionItemPrefab, calls SetParent(missionList.transform) with the same single argument as before, gets UIMissionText and calls SetMissionStatus. I keep SetParent as it is. Switching to the worldPositionStays overload might be more correct for UI, but it could change how rows are scaled or positioned, and that is not what this task is about.

Clearing moves into ClearMissionList, and there the behaviour does change on purpose. The loop walks from the last child down to index 0. For each row it deactivates the row, sets its parent to null so it leaves the list at once, and then calls Destroy. Walking backwards matters now, because detaching does shrink childCount during the loop. A forward loop over a shrinking list would skip every other child. Deactivating before detaching keeps the row from running or showing anything at the scene root during the time it has left. It has no parent Canvas there anyway, and the Destroy at the end of the frame removes it. By the time SetLevel adds the first new row, missionList has no children.

Here is an example. Say the panel was open with two rows, then closed and reopened for a level where killHalf and shotgun are available and only shotgun is completed. Today, after the loop and the new rows, missionList.transform.childCount is 4 for the rest of the frame: the two queued-for-destruction rows plus "INCAPACITATE 50% BANDITS" (not completed) and "USE SHOTGUN" (completed). With the new code the count is 2 right away. It holds the same two new rows with the same labels, gold and crystal strings, and flags. On a first opening, with no previous rows, both versions give the same two children.

Second example: a level where nothing is available. Today no block runs and no new row is added. The old rows stay children until the frame ends. In the new version the loop over the table adds nothing, and the list is empty immediately.

The rest of SetLevel stays as it is. It still reads availableMissions and completedMissions with levelDifficulty - 1, and the gold reward with (LevelDifficulty)levelDifficulty. The comment about that mismatch stays true and stays in place. The header comment describes how rows are created, so it needs updating. It should say that rows come from a single ordered table and that old rows leave the list at once. The comment above the old loop disappears with the loop, since the problem it described no longer exists. The per-block comments about row order and completed flags become one comment above the new loop, pointing at the table.

Nothing public changes. The serialized fields levelText, bossImage, collectedText, rewardText, missionList, missionItemPrefab, levels and bossImages keep their names and types. The menu scene builds the panel by adding the component and assigning exactly those fields, then enabling it, so that setup keeps working. The new struct, array and helper methods are private. LevelMissions is only read through its existing boolean fields, in the same way as before. If it is a struct, passing it by value into the selector is harmless.

A play-mode test should cover a few things. It should build the panel with a stub row prefab, enable it, disable and re-enable it, and check that missionList.transform.childCount equals the number of available missions in the same frame. It should check that the rows' labels appear in the fixed order for a LevelMissions with every field true. For a case where available and completed differ, each row's completed flag should match the same field, not a neighbour's. A case with everything unavailable should leave the list empty straight after enabling, even when rows existed before.

@@ -1,10 +1,12 @@
 /*
  * Each time the panel is enabled, SetLevel reads the current level name and difficulty from
  * GlobalGameController and rebuilds the panel. It shows the level number, boss image, collected
- * marker and boss gold reward, and recreates the mission rows. It adds one row from
- * missionItemPrefab for each mission available at this difficulty, marks it from the completed
- * set, and gives every row the same gold and crystal reward strings.
+ * marker and boss gold reward, and recreates the mission rows. Old rows leave the list at once
+ * before being destroyed. Missions are declared once, in order, in missionRows; the panel adds one
+ * row from missionItemPrefab for each entry available at this difficulty, marks it from the same
+ * field of the completed set, and gives every row the same gold and crystal reward strings.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,9 +22,58 @@
 
     public Sprite[] bossImages;
 
+    // One entry per mission type, in the order the rows appear in the list. The selector reads the
+    // matching field of a LevelMissions, so it serves both the available and the completed set.
+    private static readonly MissionRow[] missionRows =
+    {
+        new MissionRow("INCAPACITATE " + 50 + "% BANDITS", m => m.killHalf),
+        new MissionRow("USE MACHINEGUN", m => m.machinegun),
+        new MissionRow("USE SHOTGUN", m => m.shotgun),
+        new MissionRow("USE PISTOL", m => m.pistol),
+        new MissionRow("USE ROCKETS", m => m.rocket),
+        new MissionRow("DON'T SHOOT BANDITS", m => m.noKills),
+        new MissionRow("COLLECT " + 80 + "% CASH", m => m.cashCollect)
+    };
+
+    private struct MissionRow
+    {
+        public readonly string label;
+        public readonly Func<LevelMissions, bool> isSet;
+
+        public MissionRow(string label, Func<LevelMissions, bool> isSet)
+        {
+            this.label = label;
+            this.isSet = isSet;
+        }
+    }
+
     private void OnEnable()
     {
         SetLevel();
+    }
+
+    private void ClearMissionList()
+    {
+        // Destroy only takes effect at the end of the frame, so each old row is hidden and detached
+        // first. It leaves the list (and childCount) straight away, and the new rows are the only
+        // children from here on. Walking backwards keeps the indices valid as the list shrinks.
+        Transform list = missionList.transform;
+        for (int i = list.childCount - 1; i >= 0; --i)
+        {
+            GameObject row = list.GetChild(i).gameObject;
+            row.SetActive(false);
+            row.transform.SetParent(null);
+            Destroy(row);
+        }
+    }
+
+    private void AddMissionRow(string label, string goldReward, string crystalsReward, bool completed)
+    {
+        GameObject missionText = Instantiate(missionItemPrefab);
+        missionText.transform.SetParent(missionList.transform);
+
+        UIMissionText text = missionText.GetComponent<UIMissionText>();
+        text.SetMissionStatus(label, goldReward, crystalsReward, completed);
     }
 
     private void SetLevel()
@@ -65,12 +116,7 @@
             Debug.LogWarning("BOSS GOLD REWARD MESSED UP!");
         }
 
-        // Destroy takes effect at the end of the frame, so childCount does not shrink during the
-        // loop, and the old rows still exist this frame beside the new ones.
-        for (int i = 0; i < missionList.transform.childCount; ++i)
-        {
-            Destroy(missionList.transform.GetChild(i).gameObject);
-        }
+        ClearMissionList();
 
         // The mission lookups take difficulty minus one, while the gold reward takes the
         // difficulty itself cast to LevelDifficulty.
@@ -79,69 +125,14 @@
         string goldReward = PlayerDataHelper.instance.GetLevelMissionGoldReward(currentLevel, (LevelDifficulty)levelDifficulty).ToString();
         string crystalsReward = PlayerDataHelper.instance.MissionCrystalsReward.ToString();      
 
-        if (availableMissions.killHalf)
+        // Rows follow the order of missionRows. Each row's completed flag comes from the same
+        // selector as its availability, applied to completedMissions.
+        foreach (MissionRow row in missionRows)
         {
-            GameObject missionText = Instantiate(missionItemPrefab);
-            // The order of these if blocks sets the order of the rows in the list.
-            missionText.transform.SetParent(missionList.transform);
-
-            UIMissionText text = missionText.GetComponent<UIMissionText>();
-            // Each row's completed flag is the matching field of completedMissions.
-            text.SetMissionStatus("INCAPACITATE " + 50 + "% BANDITS", goldReward, crystalsReward, completedMissions.killHalf);
-        }
-
-        if (availableMissions.machinegun)
-        {
-            GameObject missionText = Instantiate(missionItemPrefab);
-            missionText.transform.SetParent(missionList.transform);
-
-            UIMissionText text = missionText.GetComponent<UIMissionText>();
-            text.SetMissionStatus("USE MACHINEGUN", goldReward, crystalsReward, completedMissions.machinegun);
-        }
-
-        if (availableMissions.shotgun)
-        {
-            GameObject missionText = Instantiate(missionItemPrefab);
-            missionText.transform.SetParent(missionList.transform);
-
-            UIMissionText text = missionText.GetComponent<UIMissionText>();
-            text.SetMissionStatus("USE SHOTGUN", goldReward, crystalsReward, completedMissions.shotgun);
-        }
-
-        if (availableMissions.pistol)
-        {
-            GameObject missionText = Instantiate(missionItemPrefab);
-            missionText.transform.SetParent(missionList.transform);
-
-            UIMissionText text = missionText.GetComponent<UIMissionText>();
-            text.SetMissionStatus("USE PISTOL", goldReward, crystalsReward, completedMissions.pistol);
-        }
-
-        if (availableMissions.rocket)
-        {
-            GameObject missionText = Instantiate(missionItemPrefab);
-            missionText.transform.SetParent(missionList.transform);
-
-            UIMissionText text = missionText.GetComponent<UIMissionText>();
-            text.SetMissionStatus("USE ROCKETS", goldReward, crystalsReward, completedMissions.rocket);
-        }
-
-        if (availableMissions.noKills)
-        {
-            GameObject missionText = Instantiate(missionItemPrefab);
-            missionText.transform.SetParent(missionList.transform);
-
-            UIMissionText text = missionText.GetComponent<UIMissionText>();
-            text.SetMissionStatus("DON'T SHOOT BANDITS", goldReward, crystalsReward, completedMissions.noKills);
-        }
-
-        if (availableMissions.cashCollect)
-        {
-            GameObject missionText = Instantiate(missionItemPrefab);
-            missionText.transform.SetParent(missionList.transform);
-
-            UIMissionText text = missionText.GetComponent<UIMissionText>();
-            text.SetMissionStatus("COLLECT " + 80 + "% CASH", goldReward, crystalsReward, completedMissions.cashCollect);
+            if (row.isSet(availableMissions))
+            {
+                AddMissionRow(row.label, goldReward, crystalsReward, row.isSet(completedMissions));
+            }
         }
     }
 }
